The detailed-edit panel places the page and page-group navigation buttons as if the display always started at the screen origin. When a template uses the safety zone rather than the full screen, the two page buttons are centred on the wrong spot, shifted towards the top or left by the zone's margin. The page-group row is also lopsided: its first button sits flush with the start of the edge, but the last one stops short of the far end by whatever the rounded spacing leaves over. Buttons should be centred inside the active display area. The page-group row should be spread evenly so that it starts and ends flush with its edge.

The page-control placement puts buttons 0 and 1 at opposite ends of the display, on the axis of the chapter button layout. The display is the full screen rectangle or the safety zone, depending on document.UseFullScreen. The edge coordinates are absolute. In the horizontal case, xPos1 is display.Left and xPos2 is display.Right - NavBtnMaxSize. The cross-axis centring is not absolute. It is (display.Width - NavBtnMaxSize) / 2 in the vertical case and (display.Height - NavBtnMaxSize) / 2 in the horizontal case. The comment above the vertical case already says the result is measured from zero rather than from display.Left.

So one coordinate comes from the rectangle's origin and the other does not. With the full screen rectangle this probably goes unnoticed, because it most likely starts at (0,0). A safety zone is inset, so its Left and Top are not zero. Take a display with Left 36 and Width 648, and a NavBtnMaxSize of 100. Today xPos1 is (648 - 100) / 2 = 274. The button's centre is then 36 to the left of the zone's centre, because the zone's own centred start is 36 + 274 = 310. The same shift happens vertically by display.Top in the horizontal layout.

The page-group row has a different flaw. It divides the edge length into pageCount + 2 steps, starts button 7 at rowStart, and adds step for each following button. Button 8 therefore starts at rowStart + (pageCount + 1) * step and ends NavBtnMaxSize later. Nothing ties that end to the far edge. With a width of 720, 4 pages and a NavBtnMaxSize of 100, the step is 120. Button 7 sits at 0 and button 8 at 600, so the row ends at 700. That leaves 20 at the right and nothing at the left. With the 36/648 zone the step is 108, the positions are 36, 144, 252, 360, 468 and 576, and the row ends at 676, which is 8 short of the zone's right edge at 684.

Every edge position in this placement code starts out flush with the edges. The page buttons go to display.Left and display.Right - NavBtnMaxSize, and a Bottom2Top row sits at display.Bottom - NavBtnMaxSize. A row that is flush at one end and not at the other breaks that pattern. The amount of the gap also depends on the rounding of step, so it changes with the page count in a way nobody chose.

For the centring, I want a small helper that returns the start of a NavBtnMaxSize button centred on a span, given the span's start and length. Both chapter-layout cases call it, one with display.Left and display.Width and the other with display.Top and display.Height. I could just add display.Left inline to the existing expression. But the same formula appears twice, and making the start an explicit argument makes it hard to forget again. The integer division stays the same as today, so with a rectangle at the origin the result is identical. Only an offset rectangle moves.

For the row, I want each button's place worked out from the row start instead of accumulated. The room the row spreads over is the edge length minus one button. Place 0 goes at rowStart, and the last place, pageCount + 1, goes exactly that room further on. The place of button k is rowStart + rowSpread * k / lastSlot. Multiplying before dividing means rounding never builds up, and button 8 always ends exactly on the far edge. I considered two other options. One keeps step and shifts the whole row by half the leftover so the gaps are symmetric. The other spreads the remainder one pixel at a time. I rejected both because they keep a gap at the ends, and the rest of the layout treats the edges as the boundary.

With this rule, 720 wide, 4 pages and size 100 gives a spread of 620 and a lastSlot of 5. The positions are 0, 124, 248, 372, 496 and 620, and button 8 ends at 720. The 36/648 zone gives a spread of 548 and positions 36, 145, 255, 364, 474 and 584, and button 8 ends at 684. The order of buttons is unchanged: 7 first, then 2 through pageCount + 1, then 8.

The switch over document.NavBtnLayout then only has to say where the row starts, how far it spreads, which fixed coordinate it sits at on the other axis, and whether it runs horizontally. The old xPos, yPos and step juggling, and the "calcuate" step, go away. One helper swaps the along-row and across-row coordinates by orientation. An even smaller helper writes a button's Position, and the page-control method uses it too, in place of its four cast-and-assign lines. Position is written through a local of type EmNavigationButton, exactly as the casts do today.

A navigation layout outside the four cases must still behave as it does now. Today every button ends up at (0,0) in that case. In the new switch, rowStart, rowSpread and edgePos all stay zero and horizontalRow stays true, so each place is 0 + 0 * k / lastSlot and every button still goes to (0,0). The page-control method keeps its own unknown-chapter-layout fallthrough to (0,0) untouched.

The slot helper guards against lastSlot being zero or negative by returning rowStart. That would take a pageCount of -1 or less, which the page-group combo probably never offers, since its index is the count minus two. The one visible difference there: a pageCount of -2 used to divide by zero in the step calculation, and now puts buttons 7 and 8 at the row start. The count is still parsed with Convert.ToInt32 from the combo text, so non-numeric text throws exactly as before. I leave that alone because it is a separate concern.

Crowding is not solved by this work. If the count is large enough that the spacing drops below NavBtnMaxSize, the buttons overlap, as they already do today. A display shorter than one button gives a negative spread and the row runs backwards from rowStart. That is no worse than the current overlap, and such a display is not realistic.

Several comments become false and need mending. The loop comment that quotes 120, 240, 360, 480 and 600 no longer holds, and the switch comment describing step as the edge split into pageCount + 2 slots no longer applies. The page-group summary needs to state the flush ends, and the page-control summary the centring. The button handlers call both methods with no arguments, and the signatures stay the same.

Callers will notice two things. With the safety zone, page buttons move by display.Left or display.Top along the centred axis. The page-group row now stretches edge to edge, even on the full screen. Both are the point of the work.

A test should pin down the following, and probably has to reach the panel's fields by reflection, as the existing detailed-edit tests do. A rectangle at the origin gives the same centred page-button positions as before. An inset rectangle shifts them by its Left or Top. For each of the four navigation layouts, button 7 starts at the row start, button 8 ends at the far edge, and the fixed coordinate matches the edge, including display.Bottom - NavBtnMaxSize and display.Right - NavBtnMaxSize. A layout outside the four leaves every button at (0,0). The 720-wide, four-page case is a good fixed example with its expected 0, 124, 248, 372, 496, 620 sequence.

@@ -80,9 +80,9 @@
     }
 
     /// <summary>
-    /// Places navigation buttons 0 and 1 at opposite ends of the screen, on the axis of the chapter
-    /// button layout. The screen is the full screen rectangle or the safety zone, depending on
-    /// document.UseFullScreen.
+    /// Places navigation buttons 0 and 1 at opposite ends of the display, on the axis of the chapter
+    /// button layout, and centres them across the other axis of the display. The display is the full
+    /// screen rectangle or the safety zone, depending on document.UseFullScreen.
     /// </summary>
     private void SetPageControlButtonPositon() {
       
@@ -114,9 +114,9 @@
             	yPos2 = yPos2 - NavBtnMaxSize;
               break;
           }
-          // Centring uses Width alone, so the result is measured from zero rather than from
-          // display.Left.
-          xPos1 = (display.Width - NavBtnMaxSize) / 2;
+          // Both buttons are centred across the width of the display, measured from display.Left,
+          // so they stay centred when the safety zone is narrower than the screen.
+          xPos1 = CentreNavButtonOn(display.Left, display.Width);
           xPos2 = xPos1;
           break;
         // Horizontal layout mirrors the vertical case: the buttons sit at the left and right
@@ -126,7 +126,7 @@
           xPos1 = display.Left;
           xPos2 = display.Right - NavBtnMaxSize;
 
-          yPos1 = (display.Height - NavBtnMaxSize) / 2;
+          yPos1 = CentreNavButtonOn(display.Top, display.Height);
           yPos2 = yPos1;
 
           switch (document.NavBtnLayout) {
@@ -142,15 +142,14 @@
           break;
       }   
 
-     	((EmNavigationButton) DENavigationButtons[0]).Position.X = xPos1;
-     	((EmNavigationButton) DENavigationButtons[0]).Position.Y = yPos1;
-     	((EmNavigationButton) DENavigationButtons[1]).Position.X = xPos2;
-     	((EmNavigationButton) DENavigationButtons[1]).Position.Y = yPos2;
+      PositionNavigationButtonAt(0, xPos1, yPos1);
+      PositionNavigationButtonAt(1, xPos2, yPos2);
     }
 
     /// <summary>
-    /// Spaces the page-group buttons evenly along one screen edge. Button 7 goes first, buttons 2
-    /// through pageCount+1 come next, and button 8 goes last.
+    /// Spreads the page-group buttons evenly along one edge of the display. Button 7 goes first,
+    /// buttons 2 through pageCount+1 come next, and button 8 goes last. Button 7 starts flush with
+    /// the near end of the edge and button 8 ends flush with the far end, so the row is symmetric.
     /// </summary>
     private void SetPageGroupControlButtonPosition() {
       // position page group control position on screen
@@ -158,75 +157,99 @@
 
       // The button count is parsed from the combo text, so text that is not a number throws here.
       int pageCount = Convert.ToInt32(cmbNumPgGrpCtrl.Text);
-      int step = 0;
+      // lastSlot is the place of button 8 in the row; button 7 is at place 0.
+      int lastSlot = pageCount + 1;
       int rowStart = 0;
-      int xPos = 0;
-      int yPos = 0;
+      int rowSpread = 0;
+      int edgePos = 0;
       
       bool horizontalRow = true;
 
 
-      // step is the spacing: the edge length split into pageCount+2 slots, one for each page
-      // button plus the two end buttons. For example, a width of 720 with 4 pages gives a step of
-      // 120. Top and bottom layouts run the row across the width; left and right layouts run it
-      // down the height.
+      // The row runs across the width for top and bottom layouts and down the height for left and
+      // right layouts. rowSpread is the room the buttons start in: the edge length less one button,
+      // so that button 8 ends exactly at the far end of the edge. edgePos is the fixed coordinate on
+      // the other axis. Any other navigation layout leaves all three at zero, which puts every
+      // button at (0,0).
       switch (document.NavBtnLayout) {
         case NavigationButtonLayout.Top2Bottom:
-          step = display.Width / (pageCount + 2);
           rowStart = display.Left;
-
-          yPos = display.Top;
-          
+          rowSpread = display.Width - NavBtnMaxSize;
+          edgePos = display.Top;
           horizontalRow = true;
           break;
         case NavigationButtonLayout.Bottom2Top:
-          step = display.Width / (pageCount + 2);
           rowStart = display.Left;
-
-          yPos = display.Bottom - NavBtnMaxSize;
-
+          rowSpread = display.Width - NavBtnMaxSize;
+          edgePos = display.Bottom - NavBtnMaxSize;
           horizontalRow = true;
           break;
         case NavigationButtonLayout.Left2Right:
-          step = display.Height / (pageCount + 2);
           rowStart = display.Top;
-
-          xPos = display.Left;
-
+          rowSpread = display.Height - NavBtnMaxSize;
+          edgePos = display.Left;
           horizontalRow = false;
           break;
         case NavigationButtonLayout.Right2Left:
-          step = display.Height / (pageCount + 2);
           rowStart = display.Top;
-
-          xPos = display.Right - NavBtnMaxSize;
-
+          rowSpread = display.Height - NavBtnMaxSize;
+          edgePos = display.Right - NavBtnMaxSize;
           horizontalRow = false;
           break;
       }
 
-      // calcuate xpos, ypos
-      xPos = horizontalRow? rowStart: xPos;
-      yPos = horizontalRow? yPos: rowStart;
-      
-      ((EmNavigationButton) DENavigationButtons[7]).Position.X = xPos;
-      ((EmNavigationButton) DENavigationButtons[7]).Position.Y = yPos;
-
-      // Each page button moves one step further along the row. Continuing the example with a start
-      // of 0, buttons 2 to 5 land at 120, 240, 360 and 480, and button 8 lands at 600.
+      // Each place is worked out from the row start rather than by adding a rounded step to the
+      // previous button, so rounding never piles up along the row. For example, a width of 720
+      // with 4 pages and a NavBtnMaxSize of 100 puts button 7 at 0, buttons 2 to 5 at 124, 248,
+      // 372 and 496, and button 8 at 620, where it ends at 720.
+      PlacePageGroupButton(7, horizontalRow, edgePos, PageGroupSlotPosition(rowStart, rowSpread, 0, lastSlot));
+
       for (int ctr = 2; ctr < pageCount + 2; ctr++) {
-        xPos = horizontalRow? xPos + step: xPos;
-        yPos = horizontalRow? yPos: yPos + step;
-
-        ((EmNavigationButton) DENavigationButtons[ctr]).Position.X = xPos;
-        ((EmNavigationButton) DENavigationButtons[ctr]).Position.Y = yPos;        
-      }
-
-      xPos = horizontalRow? xPos + step: xPos;
-      yPos = horizontalRow? yPos: yPos + step;
-
-      ((EmNavigationButton) DENavigationButtons[8]).Position.X = xPos;
-      ((EmNavigationButton) DENavigationButtons[8]).Position.Y = yPos;  
+        PlacePageGroupButton(ctr, horizontalRow, edgePos, PageGroupSlotPosition(rowStart, rowSpread, ctr - 1, lastSlot));
+      }
+
+      PlacePageGroupButton(8, horizontalRow, edgePos, PageGroupSlotPosition(rowStart, rowSpread, lastSlot, lastSlot));
+    }
+
+    /// <summary>
+    /// Returns the start of a navigation button of NavBtnMaxSize centred on the span that begins
+    /// at start and is length long.
+    /// </summary>
+    private int CentreNavButtonOn(int start, int length) {
+      return start + (length - NavBtnMaxSize) / 2;
+    }
+
+    /// <summary>
+    /// Returns the start of the button at place slot in a row of lastSlot+1 evenly spread places.
+    /// Place 0 is at rowStart and place lastSlot is rowSpread further on. A row with one place or
+    /// fewer puts everything at rowStart.
+    /// </summary>
+    private int PageGroupSlotPosition(int rowStart, int rowSpread, int slot, int lastSlot) {
+      if (lastSlot <= 0) {
+        return rowStart;
+      }
+      return rowStart + (rowSpread * slot) / lastSlot;
+    }
+
+    /// <summary>
+    /// Places one button of the page-group row: rowPos runs along the row and edgePos is the fixed
+    /// coordinate across it.
+    /// </summary>
+    private void PlacePageGroupButton(int buttonIndex, bool horizontalRow, int edgePos, int rowPos) {
+      if (horizontalRow) {
+        PositionNavigationButtonAt(buttonIndex, rowPos, edgePos);
+      } else {
+        PositionNavigationButtonAt(buttonIndex, edgePos, rowPos);
+      }
+    }
+
+    /// <summary>
+    /// Moves navigation button buttonIndex to (x, y).
+    /// </summary>
+    private void PositionNavigationButtonAt(int buttonIndex, int x, int y) {
+      EmNavigationButton navButton = (EmNavigationButton) DENavigationButtons[buttonIndex];
+      navButton.Position.X = x;
+      navButton.Position.Y = y;
     }
 
 		/// <summary>
